The step tests almost always work on one channel at a time. Jump references, edits, deletes, repeat counts, cue text and flag messages are each checked on a single channel. Nothing confirms that an operation on one channel leaves the same list on another channel of the same instrument alone. A mix-up between channels, such as a jump on channel 0 blocking a delete on channel 1, an opened sequence touching its source, or one channel's flag silencing another, would pass unnoticed. I want the tests to pin down that every per-channel operation stays on its own channel.

Every operation on InstrumentBase that these tests exercise takes a channel index first: AddStep, EditStep, DeleteStep, CanDeleteStep, GetSteps, SetSequenceRepeatCount, GetSequenceRepeatCount, SaveSequence and OpenSequence. Yet almost every call in the tests passes 0. The only exception is the save-and-open test, which writes from channel 0 and opens into channel 1. Even there it inspects only channel 1 afterwards. So the channel argument is largely taken on trust, and a mistake that resolves the list by type alone, or that shares one list between channels, would be caught only by the save-and-open test.

The weakest spot is the jump-reference check. CanDeleteStep today is asked about index 1 on channel 0's EventPrimary list, where C and D jump to number 2, and then about index 1 on channel 0's EventSecondary list. The test shows that another list on the same channel is not considered. It says nothing about the same list on another channel, which is exactly where a search over "all EventPrimary lists" would go wrong. I want channel 1 to get its own A and B in EventPrimary. Its B at index 1 is also number 2, and channel 1 has no jump steps, so CanDeleteStep(1, EventPrimary, 1, ...) should return true and leave referencing empty. Then I ask channel 0's index 1 again and expect false with "3, 4" once more. That shows the earlier check did not disturb anything and that the reset-to-empty behaviour works in both directions.

The concrete values for that case follow from what the test already establishes. Before the new lines, referencing is "" because the last call, on EventSecondary index 1, was allowed, and the test's own comment says an allowed delete resets it to empty. Channel 1's check should keep it "". The repeated channel 0 check turns it back into "3, 4", the same text the first assertion of the test expects.

For the save-and-open test, the obvious gap is the source channel. After OpenSequence(file, 1, true), channel 1 holds Old, R, J, and its J's JumpToStep moves from 1 to 2, because the appended list is offset by the one existing step. If the loaded steps were somehow the same objects as channel 0's, or if renumbering walked the wrong channel, channel 0's J would now point at 2 as well. So after the append I check that channel 0 still reads "1: R", "2: J", that its J still jumps to 1, and that its repeat count is still the 3 it was given before the save. After the replace I check that channel 1's loaded J is not the same object as channel 0's J, and that channel 0's count is still 3. The replace assertion on channel 1 already expects the count to become 3, so both channels read 3 there. Only the NotSame check and the unchanged source list tell the channels apart at that point.

Edit and delete are only checked through the shared TopLevelModel slot, and only on channel 0. I do not want to extend that test to channel 1. The slot is shared with another test class, and its finally block clears only the selected list through the model. Leaving steps on channel 1 of that slot would leak into the other class. A new test on a fresh InstrumentBase avoids that. I give channels 0 and 1 each A and B in Primary, then edit index 0 on channel 1 with a new StepStep named A2. I assert it is the very object at channel 1's index 0, and that channel 0 still reads "1: A", "2: B". Then I delete index 0 on channel 0. Channel 0 should read "1: B", renumbered as the existing test shows a delete does. Channel 1 should still hold A2 and B.

For channel 1 after the edit I compare names only, not Number. The existing model test never shows the number of an edited step until a later delete renumbers the list. Asserting "1: A2" would rest on behaviour nothing here establishes. Names plus the Assert.Same check are enough to show the edit landed on channel 1 and stayed there.

The new test also sets repeat counts of 4 and 2 on channels 0 and 1 and reads each back. The open test mixes counts with file loading, so a plain per-channel set and get is worth having on its own. I use two separate Assert.Equal calls rather than comparing a tuple. The existing asserts compare GetSequenceRepeatCount against an int literal, and separate calls stay correct whatever numeric type it returns.

For the square cues, the existing test fills {0} with the 1-based channel, but only ever for channel 1, so "V1" would also come out if the code always wrote 1. Adding a second square step on channel index 1 catches that. It has the same levels and timing but StartPhase 0, and it has to be added before PrepareSequence. Its cues should read "0 V2 1", "1000 V2 5", "2000 V2 1". They start at the first level because there is no phase shift, switch after one level time, and the 2000 ms cue falls back on the first level, mirroring how the 180-degree step shows 5 again at 2000. Its GetPoint(0, 1) should give 1, against 5 for the shifted step. That pins down two things at once: each channel's cue list is built from its own steps with its own number, and the phase of one channel's step does not bleed into another.

To compare the two square steps by their inputs: the shifted step with levels 1 and 5 and phase 180 yields 5, 1, 5 at 0, 1000 and 2000 ms. The unshifted one yields 1, 5, 1. If the phase were read from the wrong step, or the cue list were shared, the channel 2 assertion would show either a V1 prefix or the 5-first order. Either would fail.

The flag test sets IsOVP on Channels[1] only and expects two "CH2 OVP trip detected." messages. I extend it on the same instrument. Channels[0] goes true twice, and Channels[1], which is still true, is assigned true once more. The expected log becomes the two CH2 messages followed by one "CH1 OVP trip detected.". That text follows the 1-based naming the existing comment describes. The CH2 assignment adds nothing, because it is not a change from false to true. This checks that the "was set" state is kept per channel. A single shared last-value would either log CH1 twice or log CH2 again, and both would fail the three-element expectation.

I considered testing channel isolation through SequenceModel by switching SelectedChannel, since that is how the program's view picks a list. The shared slot makes that fragile, as described above, and InstrumentBase is where the channel index is actually honoured. So all the new cases use their own InstrumentBase, except where the existing shared-slot test already stands unchanged. The ramp test has no channel at all, so I leave it as it is.

The header comment describes what the class checks. I extend it to say that operations on one channel are checked to leave the same list on another channel alone. Otherwise the file's summary would undersell what it now covers. No existing assertion is loosened or removed. Every new check sits after or alongside the present ones, and the existing expected values, including "3, 4" and the OVP message text, stay as they are.

@@ -3,7 +3,8 @@
  * InstrumentBase edits and deletes them in the same list. CanDeleteStep names the event steps that
  * jump to a step, and a saved sequence opens into another channel by appending or replacing. Ramp
  * and square steps are checked against their points and cues, and a channel flag is logged each
- * time it becomes set. The first test works on the shared TopLevelModel slot and clears its steps
+ * time it becomes set. Each of these is also checked to leave the same list on another channel of
+ * the instrument alone. The first test works on the shared TopLevelModel slot and clears its steps
  * in finally, while the other tests build their own InstrumentBase.
  */
 using System.IO;
@@ -115,6 +116,15 @@
             inst.AddStep(0, SequenceParameterType.EventSecondary, Step("X"), 0);
             inst.AddStep(0, SequenceParameterType.EventSecondary, Step("Y"), 0);
             Assert.True(inst.CanDeleteStep(0, SequenceParameterType.EventSecondary, 1, ref referencing));
+            // Nor is the same index in the same list on another channel: channel 1's B is number 2
+            // too, but the jumps to 2 sit on channel 0, so it may be deleted.
+            inst.AddStep(1, SequenceParameterType.EventPrimary, Step("A"), 0);
+            inst.AddStep(1, SequenceParameterType.EventPrimary, Step("B"), 0);
+            Assert.True(inst.CanDeleteStep(1, SequenceParameterType.EventPrimary, 1, ref referencing));
+            Assert.Equal("", referencing);
+            // Channel 0's B is still refused after the check on channel 1.
+            Assert.False(inst.CanDeleteStep(0, SequenceParameterType.EventPrimary, 1, ref referencing));
+            Assert.Equal("3, 4", referencing);
         }
 
         [Fact]
@@ -144,6 +154,12 @@
                 Assert.Equal(1, inst.GetSequenceRepeatCount(1));
                 // Only the list that was saved is filled.
                 Assert.Empty(inst.GetSteps(1, SequenceParameterType.Primary));
+                // The channel the sequence was saved from keeps its list, its jump to 1 and its
+                // repeat count.
+                var source = inst.GetSteps(0, SequenceParameterType.EventSecondary);
+                Assert.Equal(new[] { "1: R", "2: J" }, source.Select(s => $"{s.Number}: {s.Name}"));
+                Assert.Equal(1, source[1].JumpToStep);
+                Assert.Equal(3, inst.GetSequenceRepeatCount(0));
 
                 // With false the list is replaced: the loaded steps are numbered 1 and 2, the jump
                 // points back at 1, and the saved repeat count 3 replaces 1.
@@ -154,11 +170,43 @@
                 Assert.Equal((1d, 3d, 1d, 2d, 1d), (ramp.StartAmplitude, ramp.EndAmplitude, ramp.Delay, ramp.RiseTime, ramp.EndTime));
                 Assert.Equal((EventAction.JumpToStep, 1), (steps[1].SelectedAction, steps[1].JumpToStep));
                 Assert.Equal(3, inst.GetSequenceRepeatCount(1));
+                // The replaced steps are new objects, not channel 0's, and channel 0 is unchanged.
+                Assert.NotSame(inst.GetSteps(0, SequenceParameterType.EventSecondary)[1], steps[1]);
+                Assert.Equal(new[] { "1: R", "2: J" }, inst.GetSteps(0, SequenceParameterType.EventSecondary).Select(s => $"{s.Number}: {s.Name}"));
+                Assert.Equal(3, inst.GetSequenceRepeatCount(0));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void EditAndDeleteOnOneChannelLeaveTheSameListOnAnotherChannelAlone()
+        {
+            var inst = new InstrumentBase();
+            // Channels 0 and 1 each get A and B in their Primary list.
+            inst.AddStep(0, SequenceParameterType.Primary, Step("A"), 0);
+            inst.AddStep(0, SequenceParameterType.Primary, Step("B"), 0);
+            inst.AddStep(1, SequenceParameterType.Primary, Step("A"), 0);
+            inst.AddStep(1, SequenceParameterType.Primary, Step("B"), 0);
+
+            // Editing index 0 on channel 1 replaces only that channel's A.
+            StepStep edited = Step("A2");
+            inst.EditStep(1, SequenceParameterType.Primary, edited, 0);
+            Assert.Same(edited, inst.GetSteps(1, SequenceParameterType.Primary)[0]);
+            Assert.Equal(new[] { "1: A", "2: B" }, inst.GetSteps(0, SequenceParameterType.Primary).Select(s => $"{s.Number}: {s.Name}"));
+
+            // Deleting index 0 on channel 0 removes and renumbers on channel 0 only.
+            inst.DeleteStep(0, SequenceParameterType.Primary, 0);
+            Assert.Equal(new[] { "1: B" }, inst.GetSteps(0, SequenceParameterType.Primary).Select(s => $"{s.Number}: {s.Name}"));
+            Assert.Equal(new[] { "A2", "B" }, inst.GetSteps(1, SequenceParameterType.Primary).Select(s => s.Name));
+
+            // Repeat counts are kept per channel as well.
+            inst.SetSequenceRepeatCount(0, 4);
+            inst.SetSequenceRepeatCount(1, 2);
+            Assert.Equal(4, inst.GetSequenceRepeatCount(0));
+            Assert.Equal(2, inst.GetSequenceRepeatCount(1));
         }
 
         [Fact]
@@ -187,6 +235,9 @@
             // this period.
             var square = new SquareStep { Amplitude1 = 1, Amplitude2 = 5, Amplitude1Time = 1, Amplitude2Time = 1, StartPhase = 180, Time = 2 };
             inst.AddStep(0, SequenceParameterType.Primary, square, 0);
+            // Channel index 1 gets the same step with no phase shift.
+            var plain = new SquareStep { Amplitude1 = 1, Amplitude2 = 5, Amplitude1Time = 1, Amplitude2Time = 1, StartPhase = 0, Time = 2 };
+            inst.AddStep(1, SequenceParameterType.Primary, plain, 0);
             inst.PrepareSequence();
 
             // Half a period of phase starts the step at the second level, as the graph draws it.
@@ -195,6 +246,11 @@
             Assert.Equal(new[] { "0 V1 5", "1000 V1 1", "2000 V1 5" }, cues);
             // GetPoint at time 0 with divisor 1 also gives 5, so the cues and the graph agree.
             Assert.Equal(5, square.GetPoint(0, 1));
+            // Channel 2's cues carry its own number and, without the shift, start at the first
+            // level 1; its graph agrees.
+            var plainCues = inst.Channels[1].CueList.Cast<StepAction>().Select(c => $"{c.StepTime} {c.StepCommand}");
+            Assert.Equal(new[] { "0 V2 1", "1000 V2 5", "2000 V2 1" }, plainCues);
+            Assert.Equal(1, plain.GetPoint(0, 1));
         }
 
         [Fact]
@@ -211,6 +267,14 @@
             // Only a change from false to true logs a message: the repeated true and the false add
             // nothing, and the second rise logs again.
             Assert.Equal(new[] { "CH2 OVP trip detected.", "CH2 OVP trip detected." }, inst.MessagesESR);
+
+            // Each channel keeps its own flag: CH1 rising logs once under its own number, and CH2,
+            // still set, logs nothing when assigned true again.
+            Channel first = inst.Channels[0];
+            first.IsOVP = true;
+            first.IsOVP = true;
+            channel.IsOVP = true;
+            Assert.Equal(new[] { "CH2 OVP trip detected.", "CH2 OVP trip detected.", "CH1 OVP trip detected." }, inst.MessagesESR);
         }
     }
 }
